Taking a contact center grid off the dashboard only cleans up properly if the model still has the stat and the checked queues it had when the grid was created. If ValueStat or CheckedQueueList has changed since, or a queue's CallCenter has been dropped from or replaced in the shared dictionary, some SetValues handlers stay attached and keep refreshing a control nobody uses. UnRegisterVisualComponent should release every handler that was attached for the control it is given, whatever has happened to the model or dictionary in the meantime. Registration and error logging should otherwise behave as now.

UnRegisterVisualComponent works out what to detach by asking the same questions registration asked: which queues are in CheckedQueueList, which CallCenter the dictionary holds for each name, and which case ValueStat selects. That only gives the right answer if none of the three has moved since the handlers went on. The header comment admits as much: it says the method must run with the same ValueStat and CheckedQueueList, otherwise handlers stay attached and keep refreshing the old control.

Nothing enforces that condition. ValueStat is a public settable property, and the grid control reads it from its model to choose its header and its data, so it is a live setting. CheckedQueueList is refreshed by SetCheckedQueueList each time a listening control is built. If one model builds a second control before the first is released, the first one's cleanup walks a list that was refreshed for the second.

Take a model with ValueStat at "queueMediaStreams" and one checked queue called "Sales". Registration attaches the seven media stream handlers. If ValueStat becomes "queueTopPerformingAgent" before the control is released, the present switch takes the agent case. It removes the handler from QueueConversationAnsweredValueChanged, tries NumberOfAgentsJoinedChanged, which was never attached, and leaves the other six in place. With what I intend, all seven come off, because the new value of ValueStat is never consulted.

The second example changes the list instead. Register with "Sales" and "Support" under the same stat, then let CheckedQueueList shrink to "Sales" alone. Today the loop visits one name and the seven handlers on the Support object survive. Under the new behaviour both objects are released. The dictionary has the same weakness: a name that has gone fails ContainsKey and is skipped silently, and a name that now maps to another CallCenter has its handlers removed from an object that never had them.

The common cause is that detaching reconstructs a decision rather than remembering it. So I want registration to record, for each queue it wires, an action that undoes exactly that wiring. The action captures the CallCenter and the control, and it is created inside the case that was actually chosen, so all three moving parts are frozen at the right moment. Unregistering then only has to run what was recorded.

A smaller remedy would be to copy ValueStat and the queue names into fields and walk the copies. That covers a changed stat and a changed list, but it still looks the CallCenter up by name, so a replaced object stays wired. It also goes wrong once one model has two controls, since the second registration overwrites the copies that belong to the first. Recording per control avoids both problems.

I also prefer actions to keeping a second switch over a saved stat. At present the attach and detach sets live in two methods, with the events in a different order, and anyone adding an event must remember both. With the detach statements inside the same case as the attach statements, the two sets sit next to each other and a mismatch is easy to spot.

Where the record lives matters. An instance field would tie cleanup to the very ContactCenterGrid object that did the registering. Today a different instance with equal settings can release a control, and I have not checked whether any caller relies on that. A static table keyed by the control keeps that working. Being private and static, it also stays out of XML serialization, which matters because HybridValueComponent names this type in an XmlInclude attribute.

A plain static dictionary would hold every control that is never unregistered, which is a poor trade for a change about stale controls. ConditionalWeakTable compares keys by reference and does not keep them alive, even though the recorded actions refer back to the control. Subscriptions that are never released can still keep a control reachable through the CallCenter events, as now, but the table adds nothing to that. The class needs .NET Framework 4 or later, which the project probably targets already, though that should be confirmed.

Order within a case is deliberate. I record the undo action before attaching the first handler. If an attachment throws halfway, the per-queue catch logs it and moves on, and the handlers that did go on can still be released. Removing a handler that was never added has no effect, so an action covering the full set is safe after a partial registration.

Capturing is safe here because objCallCenter is declared inside the loop body, so each queue's action holds its own object, not the last one visited. Removal uses the same objCSGrid.SetValues method group as attachment, and delegates with the same target and method compare equal, so the subtraction finds the right entry. If the queue list names the same queue twice, two sets go on and two recorded actions take them off.

When unregistering, I look up the control, return if nothing is recorded, and drop the record before running the actions. A control built with listening disabled has no record, so releasing it does nothing, and neither does a second release. Each action runs inside the existing inner try, so a failure on one queue is logged under "UnRegisterVisualComponent-foreach" and the rest are still released. The cast ahead of the outer try stays put, so a wrong control type still throws to the caller.

Several comments become false and have to move with the code: the header's warning about matching settings, the ValueStat summary that speaks of both switch statements, the remark that unregistering reuses the list left by SetCheckedQueueList, and the note on the walk itself. The three stat keys, the events each one selects and the refresh of CheckedQueueList at registration are unchanged. One difference a caller could notice is that unregistering no longer strips SetValues handlers which some other code attached by hand; I doubt any code does that, but a search for such subscriptions is worthwhile.

Tests should register a control, change one thing, release the control, raise the events and check that SetValues does not run. The cases worth pinning are a changed ValueStat, a queue dropped from CheckedQueueList, a dictionary entry removed, and an entry replaced by another CallCenter. One more should build two controls from one model and release the first, confirming that the second still refreshes. Releasing the same control twice, and releasing one built with listening disabled, should both pass quietly.

@@ -3,12 +3,16 @@
  * SetValues handler to the CallCenter objects of the selected queues, found by name in the shared
  * WallBoardApp.Instance.BWCallCenterDictionary. ValueStat decides which set of CallCenter events
  * is wired: seven for queueMediaStreams, five for queueTopPerformingMediaStream and two for
- * queueTopPerformingAgent. UnRegisterVisualComponent detaches the same sets, so it must run with
- * the same ValueStat and CheckedQueueList that were in place at registration; otherwise handlers
- * stay attached and keep refreshing the old control. Failures are logged through
+ * queueTopPerformingAgent. Registration also records, per control, how to undo each queue's
+ * wiring. UnRegisterVisualComponent runs that record, so it releases exactly the CallCenter objects
+ * and events that were wired, even if ValueStat, CheckedQueueList or the dictionary have changed
+ * since. An event added to a case must be added to the detach action in the same case.
+ * Failures are logged through
  * WallBoardApp.LogException rather than thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -17,13 +21,24 @@
     public class ContactCenterGrid : HybridValueComponent
     {
         /// <summary>
-        /// Stat key read by both switch statements below. This property, not the inherited
-        /// valueStat, selects the events. A key that matches no case wires nothing, but the control
+        /// Stat key read by the switch statement at registration. This property, not the inherited
+        /// valueStat, selects the events. Changing it later affects neither the events already
+        /// wired for a control nor their removal.
+        /// A key that matches no case wires nothing, but the control
         /// still gets its initial SetValues call for each queue that is found.
         /// </summary>
         public String ValueStat { get; set; }
 
         public String CCGridType { get; set; }
+
+        /// <summary>
+        /// For each registered control, the actions that detach its SetValues handler, one per
+        /// wired queue. Static and keyed by the control, so a control can be released through any
+        /// ContactCenterGrid instance. The table does not keep controls alive: an entry goes away
+        /// with its control if UnRegisterVisualComponent is never called.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UCContactCenterGrid, List<Action>> QueueDetachActions =
+            new ConditionalWeakTable<UCContactCenterGrid, List<Action>>();
 
         public ContactCenterGrid()
             : base()
@@ -70,8 +85,11 @@
                 if (this.IsEnableListner)
                 {
                     // Refreshes CheckedQueueList before iterating. UnRegisterVisualComponent does
-                    // not refresh it, so it reuses the list this call left.
+                    // not read the list; it relies on the actions collected in lstDetach.
                     this.SetCheckedQueueList();
+                    // Each case below adds its detach action before it attaches anything, so a
+                    // queue that fails halfway through can still be released completely.
+                    List<Action> lstDetach = QueueDetachActions.GetOrCreateValue(objCSGrid);
                     foreach (String Queue in CheckedQueueList)
                     {
                         // Per-queue try/catch: an error on one queue is logged and the loop moves
@@ -90,6 +108,16 @@
                                     // one more invocation, so registering the same control twice
                                     // makes SetValues run twice per event until both are removed.
                                     case "queueMediaStreams":
+                                        lstDetach.Add(() =>
+                                        {
+                                            objCallCenter.WebchatRoutingChanged -= objCSGrid.SetValues;
+                                            objCallCenter.QueueConversationUnAnsweredValueChanged -= objCSGrid.SetValues;
+                                            objCallCenter.QueueConversationAnsweredValueChanged -= objCSGrid.SetValues;
+                                            objCallCenter.QueueConversationMissedValueChanged -= objCSGrid.SetValues;
+                                            objCallCenter.WebChatsUnstaffedValueChanged -= objCSGrid.SetValues;
+                                            objCallCenter.QueueConversationRoutingValueChanged -= objCSGrid.SetValues;
+                                            objCallCenter.QueueConversationClosedBySupervisorValueChanged -= objCSGrid.SetValues;
+                                        });
                                         objCallCenter.WebchatRoutingChanged += objCSGrid.SetValues;
                                         objCallCenter.QueueConversationUnAnsweredValueChanged += objCSGrid.SetValues;
                                         objCallCenter.QueueConversationAnsweredValueChanged += objCSGrid.SetValues;
@@ -99,6 +127,14 @@
                                         objCallCenter.QueueConversationClosedBySupervisorValueChanged += objCSGrid.SetValues;
                                         break;
                                     case "queueTopPerformingMediaStream":
+                                        lstDetach.Add(() =>
+                                        {
+                                            objCallCenter.QueueConversationAnsweredValueChanged -= objCSGrid.SetValues;
+                                            objCallCenter.QueueConversationUnAnsweredValueChanged -= objCSGrid.SetValues;
+                                            objCallCenter.QueueConversationMissedValueChanged -= objCSGrid.SetValues;
+                                            objCallCenter.QueueConversationUnStaffedValueChanged -= objCSGrid.SetValues;
+                                            objCallCenter.NumberOfAgentsJoinedChanged -= objCSGrid.SetValues;
+                                        });
                                         objCallCenter.QueueConversationAnsweredValueChanged += objCSGrid.SetValues;
                                         objCallCenter.QueueConversationUnAnsweredValueChanged += objCSGrid.SetValues;
                                         objCallCenter.QueueConversationMissedValueChanged += objCSGrid.SetValues;
@@ -107,6 +143,11 @@
                                         break;
 
                                     case "queueTopPerformingAgent":
+                                        lstDetach.Add(() =>
+                                        {
+                                            objCallCenter.QueueConversationAnsweredValueChanged -= objCSGrid.SetValues;
+                                            objCallCenter.NumberOfAgentsJoinedChanged -= objCSGrid.SetValues;
+                                        });
                                         objCallCenter.QueueConversationAnsweredValueChanged += objCSGrid.SetValues;
                                         objCallCenter.NumberOfAgentsJoinedChanged += objCSGrid.SetValues;
                                         break;
@@ -133,7 +174,9 @@
         }
 
         /// <summary>
-        /// UnRegisterVisualComponent
+        /// Detaches every handler that was attached for the given control when it was registered.
+        /// The current ValueStat, CheckedQueueList and call center dictionary play no part. A
+        /// control that was never wired, or was already released, is left alone.
         /// </summary>
         /// <param name="objVisualComponent"></param>
         public override void UnRegisterVisualComponent(UCVisualComponent objVisualComponent)
@@ -143,43 +186,22 @@
             UCContactCenterGrid objUCContactCenterGrid = (UCContactCenterGrid)objVisualComponent;
             try
             {
-                // Walks the list as it was last set by ReturnVisualComponent, without calling
-                // SetCheckedQueueList, so each -= targets the CallCenter objects that received the
-                // +=.
-                foreach (String Queue in CheckedQueueList)
+                // No record means the control was built with listening disabled, matched no queue
+                // or stat, or has been released before. There is nothing to detach then.
+                List<Action> lstDetach;
+                if (!QueueDetachActions.TryGetValue(objUCContactCenterGrid, out lstDetach))
+                {
+                    return;
+                }
+                // The record is dropped first, so a second call for the same control does nothing.
+                QueueDetachActions.Remove(objUCContactCenterGrid);
+                // One action per wired queue. Each holds the CallCenter that received the +=, and
+                // removing a handler that was never added has no effect.
+                foreach (Action objDetach in lstDetach)
                 {
                     try
                     {
-                        if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(Queue))
-                        {
-                            CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[Queue];
-                            switch (this.ValueStat)
-                            {
-                                // Removes the same seven events as registration, in a different
-                                // order. Order does not matter for delegate removal, and removing
-                                // a handler that was never added has no effect.
-                                case "queueMediaStreams":
-                                    objCallCenter.WebchatRoutingChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.WebChatsUnstaffedValueChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.QueueConversationUnAnsweredValueChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.QueueConversationAnsweredValueChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.QueueConversationMissedValueChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.QueueConversationRoutingValueChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.QueueConversationClosedBySupervisorValueChanged -= objUCContactCenterGrid.SetValues;
-                                    break;
-                                case "queueTopPerformingMediaStream":
-                                    objCallCenter.QueueConversationAnsweredValueChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.QueueConversationMissedValueChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.QueueConversationUnStaffedValueChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.QueueConversationUnAnsweredValueChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.NumberOfAgentsJoinedChanged -= objUCContactCenterGrid.SetValues;
-                                    break;
-                                case "queueTopPerformingAgent":
-                                    objCallCenter.QueueConversationAnsweredValueChanged -= objUCContactCenterGrid.SetValues;
-                                    objCallCenter.NumberOfAgentsJoinedChanged -= objUCContactCenterGrid.SetValues;
-                                    break;
-                            }
-                        }
+                        objDetach();
                     }
                     catch (Exception ex)
                     {
